The pre-migration backup gets its final archive name while its contents may still be only in the system's file cache. A power cut during the following migration could then leave a finished-looking but damaged archive. A backup under its final name must already be safely on the disk.

At present, once the checksum matches `Sha256(verify)`, the code goes straight to `File.Move(temp, archive)`. The comment there promises that the final name appears only after every check has passed, and that is true as far as it goes. But those checks can be answered from the operating system's file cache, so they prove that the bytes are right, not that they have reached the disk. The rename and the data may be persisted in either order, and the risky moment is the migration that presumably follows.

I want the temporary archive forced to the disk between the hash comparison and the rename. Flushing at the point where the archive is written is the other option, but the archive has to be completely closed off first, so that means rearranging who owns the stream. Flushing just before the move is simpler, costs nothing for an archive that fails its checks, and sits next to the promise it supports. The handle has to be opened for writing, because `Flush(true)` skips the disk flush on a read-only stream. I allow other readers, so that a scanner reading the file does not cause a needless failure.

Take a matching checksum followed by a power cut right after the move. Today the final name can exist over missing or partial data; with the flush, the contents are handed to the disk before the name appears. Take a mismatched checksum: the `InvalidDataException` is thrown before the flush in both cases, and the archive never gets its final name.

A failed flush must not be swallowed the way cleanup errors may be. It surfaces as an exception, the move does not happen, and the `finally` block still calls `SafeDelete` on `temp`. Callers may therefore see an I/O error here that was silent before, and a large archive takes somewhat longer. A unit test cannot realistically simulate a power cut, but it should pin down that a normal run ends with a readable archive under the final name and no temporary file beside it.

@@ -78,8 +78,11 @@
                 // The hash is compared case-insensitively against the hash taken before packing.
                 if (!string.Equals(checksum, Sha256(verify), StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("SHA-256 резервної копії змінився після пакування.");
-                // The final archive name appears only after every check has passed, so a failed
-                // run leaves no archive under that name.
+                // The checks above can be answered from the system's file cache, so the archive is
+                // forced onto the disk before the migration may rely on it.
+                FlushToDisk(temp);
+                // The final archive name appears only after every check has passed and the contents
+                // are flushed, so a failed run leaves no archive under that name.
                 File.Move(temp, archive);
             }
             finally { SafeDelete(raw); SafeDelete(verify); SafeDelete(temp); }
@@ -129,6 +132,16 @@
         {
             using (var connection=OpenRaw(path)) using (var command=connection.CreateCommand()) { command.CommandText="PRAGMA integrity_check;"; string result=Convert.ToString(command.ExecuteScalar(),CultureInfo.InvariantCulture); if(!string.Equals(result,"ok",StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("SQLite integrity_check резервної копії: "+result); }
         }
+        /// <summary>
+        /// Forces the file's contents out of the system's cache onto the disk. The stream is opened
+        /// for writing because Flush(true) skips the disk flush on a read-only stream. Errors reach
+        /// the caller: an archive that cannot be flushed is not a finished backup.
+        /// </summary>
+        private static void FlushToDisk(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                stream.Flush(true);
+        }
         private static string Sha256(string path)
         {
             // The hash is returned as 64 lowercase hex characters, with the dashes from
